The hiding zombie keeps track of where it is in its crouch-then-vanish sequence with two separate booleans, and LateUpdate tests them in different combinations in three successive conditions. You have to work through all three to see that hiding also ends the crouch, as a side effect of the cancel check. The two meshes are also switched on and off by hand in two places. Make the sequence readable as one progression, with mesh visibility handled once. Behaviour must stay exactly as it is: timing, cancelling, skill flags, and reappearing on attack.

The monster goes through a simple sequence: it waits for a cooldown, crouches, and then hides. The code stores that sequence as isCrouching and isHiding, and LateUpdate works out the current position from both of them plus the sign of crouchTime. Two booleans allow four combinations, but only three mean anything once a frame has finished: neither set, crouching only, or hiding only.

The fourth combination, both set, does occur for a moment, and that is what makes the method hard to read. When the crouch runs out, isHiding becomes true while isCrouching is still true. The same branch sets controlPosture.isSkill to false, and the last condition then sees a crouch without a skill and clears isCrouching. So a normal finish goes through the code meant for a crouch cancelled from outside, and it also resets two timers that no longer matter.

I want one value that names the phase: waiting, crouching or hidden. A single enum field makes the meaningless combination impossible to write, and each transition becomes one assignment. I could keep the booleans and just clear isCrouching in the hiding branch. That would remove the accidental route through the cancel check, but every condition would still have to combine flags, and nothing would stop the next change from setting both again.

The hidden phase needs one caveat. AttackPosture turns the meshes back on and, as its comment says, nothing in this class hides them again. Today isHiding stays true after that attack and keeps the sequence from restarting. The hidden phase has to stay final in the same way even while the monster is visible, so I state that in the summary of the enum. Otherwise someone could read the name as a promise about the renderers.

The order within a frame matters. At present a crouch that starts in the first condition goes straight on to the second, so the starting frame already takes its deltaTime off crouchTime. If I wrote the phases as a switch or an else chain, the countdown would begin one frame later and the monster would vanish one frame later. I therefore keep the start check and the crouch handling as two consecutive if statements, with a short comment explaining why the second is not an else.

With the cooldown at 0, the crouch timer at 0.4 and frames of 0.25 s, the present code starts the crouch in the first frame and leaves crouchTime at about 0.15. The second frame takes it to about -0.1. The third finds it below zero, disables both meshes, clears isSkill and ownSkill, and then resets the timers through the cancel check. In the new version the first two frames give the same numbers, and the third disables the meshes and clears the same two flags. The only difference is that crouchTime stays at about -0.1 and the cooldown is not set back to 0, and nothing acts on either once the phase is hidden.

Leaving the timers alone at that point is safe. The countdown is only touched while crouching, and the cooldown can only start a crouch while waiting. The cooldown still decreases every frame as it does now, but in the hidden phase its value has no effect. I prefer not to copy the reset into the hiding branch, because it would suggest that another crouch can follow.

The cancel path has to keep its own reset. Take frames of 0.1 s and suppose something clears isSkill after the first one, when crouchTime is about 0.3. In the next frame the present code first counts down to about 0.2, then sees the cleared flag and restores the crouch to 0.4 and the cooldown to 0. The frame after that starts a new crouch and sets isSkill again. The new code does the same: the cancel test sits directly after the countdown and sends the phase back to waiting.

One corner case decides how the branches nest. If isSkill is cleared from outside just before the frame in which crouchTime is already negative, the present code still hides, because the timer is checked before the flag. Testing for cancellation first would turn that hide into a fresh crouch. So I check crouchTime below zero first and put the cancel test only in the branch that counts down. The boundary holds as well: a timer at exactly 0 satisfies the current >= 0 check and counts down once more, and it does not satisfy the new < 0 check, so it also counts down once more.

The mesh switching is plain duplication: the same two renderers are set to false when hiding and to true when attacking. A small private helper that takes the wanted visibility covers both, and it keeps the order of zombieMesh1 before zombieMesh2. The two public fields keep their names and types, since the prefab code assigns both and the existing tests read enabled on each. The phase field is private, as the booleans are, so no other class should notice the switch.

I leave the path condition at the end of LateUpdate where it is. It indexes into movePath on every frame, so moving or dropping it could change when a bad path index surfaces, and that has nothing to do with how the hiding sequence is stored. It is also a reason not to return early from the method once the monster is hidden.

Tests should pin down the behaviour, not the phase value. The existing assertions that both meshes are disabled and then enabled should pass unchanged. Useful additions are a check that clearing isSkill partway through makes the crouch run its full length again before the meshes vanish, a check that clearing it in the very frame the crouch runs out still hides the monster, and a check that after an attack has made it visible, further frames leave both meshes enabled and ownSkill false.

@@ -5,6 +5,16 @@
 /// </summary>
 public class MonsterAIHiding : MonsterAIA
 {
+    /// <summary>
+    /// The phases of the hiding skill. Hidden is final, even after an attack shows the meshes again.
+    /// </summary>
+    private enum HidingPhase
+    {
+        Waiting,
+        Crouching,
+        Hidden
+    }
+
     /// <summary>
     /// The skill cd.
     /// </summary>
@@ -31,14 +41,9 @@
     public MeshRenderer zombieMesh2;
 
     /// <summary>
-    /// 是否蹲下.
+    /// 当前隐藏阶段.
     /// </summary>
-    private bool isCrouching = false;
-
-    /// <summary>
-    /// 是否隐藏.
-    /// </summary>
-    private bool isHiding = false;
+    private HidingPhase hidingPhase = HidingPhase.Waiting;
 
     /// <summary>
     /// The crouch time.
@@ -61,42 +66,52 @@
     }
 
     /// <summary>
+    /// 设置两个网格是否显示.
+    /// </summary>
+    private void SetZombieMeshesEnabled(bool visible)
+    {
+        zombieMesh1.enabled = visible;
+        zombieMesh2.enabled = visible;
+    }
+
+    /// <summary>
     /// 帧刷新函数 .
     /// </summary>
     private void LateUpdate()
     {
         // With a cooldown of 0, the crouch starts again as soon as the previous one ends.
         skillCDTime -= Time.deltaTime;
-        if (skillCDTime <= 0f && !isCrouching && !isHiding)
+        if (skillCDTime <= 0f && hidingPhase == HidingPhase.Waiting)
         {
-            isCrouching = true;
+            hidingPhase = HidingPhase.Crouching;
             controlPosture.isSkill = true;
         }
 
-        // The crouch lasts 0.4 s; when it runs out the meshes hide and skill use is turned off for
-        // good.
-        if (isCrouching && crouchTime >= 0f)
+        // Not an else: a crouch that starts in this frame also counts this frame's time.
+        if (hidingPhase == HidingPhase.Crouching)
         {
-            crouchTime -= Time.deltaTime;
-        }
-        else if (!isHiding && crouchTime <= 0f)
-        {
-            isHiding = true;
+            // The crouch lasts 0.4 s; when it runs out the meshes hide and skill use is turned off
+            // for good.
+            if (crouchTime < 0f)
+            {
+                hidingPhase = HidingPhase.Hidden;
+                SetZombieMeshesEnabled(false);
+                controlPosture.isSkill = false;
+                ownSkill = false;
+            }
+            else
+            {
+                crouchTime -= Time.deltaTime;
 
-            zombieMesh1.enabled = false;
-            zombieMesh2.enabled = false;
-
-            controlPosture.isSkill = false;
-            ownSkill = false;
-        }
-
-        // If something else clears isSkill during the crouch, the crouch is cancelled and its
-        // timers reset.
-        if (isCrouching && !controlPosture.isSkill)
-        {
-            skillCDTime = _skillCDTime;
-            crouchTime = _crouchTime;
-            isCrouching = false;
+                // If something else clears isSkill during the crouch, the crouch is cancelled and
+                // its timers reset.
+                if (!controlPosture.isSkill)
+                {
+                    skillCDTime = _skillCDTime;
+                    crouchTime = _crouchTime;
+                    hidingPhase = HidingPhase.Waiting;
+                }
+            }
         }
 
         if (movePath.path[movePath.cPath].isEnd)
@@ -110,8 +125,7 @@
     public override void AttackPosture()
     {
         // The monster becomes visible again when it attacks; nothing in this class hides it again.
-        zombieMesh1.enabled = true;
-        zombieMesh2.enabled = true;
+        SetZombieMeshesEnabled(true);
         base.AttackPosture();
     }
 }
